The music only looks at the SoundEnabled preference once, when the scene starts. If the player switches sound on or off during a level, the music keeps doing whatever it did at startup until the next scene loads. A caller should be able to turn the music on or off mid-game. Turning it back on should resume the song that fits the current point in the game.

Today `Start` reads the "SoundEnabled" preference into `m_bAudioEnabled`, and almost every method checks that flag before touching the AudioSource. The class has no way to change the flag later, so a settings toggle made during play has no effect on the music. There is a second, quieter problem. `ItsTimeToEndTheMusic` stores `curLevel` into `m_iCurrentLevel` only inside the `if (m_bAudioEnabled)` block. While audio is off, the level is never tracked. Even with a toggle, music switched on halfway through would pick its clip as if the game were still at level 0.

I want a public `SetAudioEnabled(bool)` that callers such as the group manager or a pause menu can use. Switching off stops the AudioSource. Switching on should act like the existing level-change path instead of simply calling `audio.Play()`. That means zeroing the volume and calling `ItsTimeToStartTheMusic`, which runs `MusicChangeUp` to choose the clip for `m_iCurrentLevel` and then fades to 0.5. Reusing that path keeps the clip choice and the fade in one place. A plain Play would resume at whatever volume the last tween left, which might be 0 after a fade-out.

Two pieces of state have to survive while audio is off. First, the level assignment moves ahead of the flag check in `ItsTimeToEndTheMusic`, so the level is always recorded. The fades stay gated as before. Second, `SongsDone` needs to remember that the game has ended, because its own work is skipped when audio is off. A private `m_bEndGameReached`, set at the top of `SongsDone`, lets the toggle call `EndGameMusicPlay` after the end instead of restarting level music. `EndGameMusicPlay` sets the volume to 0.5 after its 1.5 s delay, so zeroing the volume first keeps the clip silent until then. The header comment claims the flag is read once, so it needs updating.

Take a game that starts with sound off, where `ItsTimeToEndTheMusic(3)` is called before the player enables sound. Under the present lines the level stays 0, and there is no way to start the music at all. Under the new lines the level becomes 3. `SetAudioEnabled(true)` then runs `MusicChangeUp`, which picks `MidMusic` because 3 is in the 3–4 range, and fades it to 0.5 over 6 s after a 0.5 s delay. If `SongsDone` had already been called, the same call plays `EndGameMusic` instead.

On edge cases: calling `SetAudioEnabled` with the current value returns at once. That way a redundant call neither restarts the song nor kills it. A fade that is already running when the toggle happens may still finish. Its onComplete targets check `m_bAudioEnabled`, so after switching off they probably do nothing. `Start` still overwrites the flag from the preference, so the toggle only matters after startup, and persisting the choice stays with the caller. Tests should cover four things: the level tracked while audio is off, the clip chosen on re-enable at levels 2, 3 and 7, the end-game clip after `SongsDone`, and `audio.Stop()` on disable.

@@ -1,6 +1,7 @@
 /*
- * Drives in-game music on the attached AudioSource. Start reads SoundEnabled once, and most
- * methods do nothing when it was off. ItsTimeToEndTheMusic stores the level and fades the volume,
+ * Drives in-game music on the attached AudioSource. Start reads SoundEnabled, SetAudioEnabled can
+ * switch it during play, and most methods do nothing while it is off. ItsTimeToEndTheMusic always
+ * stores the level and, when audio is on, fades the volume,
  * then chains through iTween onComplete callbacks into a clip change or a volume restore.
  * SongsDone likewise fades out and then switches to the end-game clip.
  */
@@ -14,6 +15,7 @@
 	private AudioSource AudioSourceCmpnt;
 	private bool m_bAudioEnabled;
 	private int m_iCurrentLevel;
+	private bool m_bEndGameReached;
 	public AudioClip StartMusic;
 	public AudioClip MidMusic;
 	public AudioClip EndMusic;
@@ -94,9 +96,10 @@
 
 	public virtual void ItsTimeToEndTheMusic(int curLevel)
 	{
+		// Tracked even while audio is off so that turning it back on picks the right clip.
+		m_iCurrentLevel = curLevel;
 		if (m_bAudioEnabled)
 		{
-			m_iCurrentLevel = curLevel;
 			// At levels 3 and 7 the music fades out over 3 s and ItsTimeToStartTheMusic then picks
 			// a new clip and fades it in. At any other level it dips to 0.25 over 6 s and
 			// ItsTimeToDimTheMusic brings it back to 0.5 after a 6.5 s delay.
@@ -113,11 +116,38 @@
 
 	public virtual void SongsDone()
 	{
+		m_bEndGameReached = true;
 		if (m_bAudioEnabled)
 		{
 			// The clip switch waits for the 0.5 s fade to silence, so the end-game clip never cuts
 			// in at full volume.
 			iTween.AudioTo(gameObject, new Hash { { "volume", 0f }, { "time", 0.5f }, { "oncomplete", "EndGameMusicPlay" } });
+		}
+	}
+
+	// Turns the music on or off while the scene runs, for when the player changes the sound
+	// setting mid-game. Turning it on restarts what the game would be playing now: the clip for
+	// the current level faded in, or the end-game clip once SongsDone has been called.
+	public virtual void SetAudioEnabled(bool enabled)
+	{
+		if (enabled == m_bAudioEnabled)
+		{
+			return;
+		}
+		m_bAudioEnabled = enabled;
+		if (!m_bAudioEnabled)
+		{
+			audio.Stop();
+			return;
+		}
+		audio.volume = 0f;
+		if (m_bEndGameReached)
+		{
+			EndGameMusicPlay();
+		}
+		else
+		{
+			ItsTimeToStartTheMusic();
 		}
 	}
 
